The configuration writer is supposed to fill in registry defaults only when a value is missing, and to leave everything the user has set. String settings do not follow this. When a user clears a text setting on purpose, for example the mail subject template, the attachment exclude filter or a password-ID prefix, the next run treats the empty text as missing and puts the shipped default back.

Wanted: an empty string that already exists counts as set and is kept. A missing name still gets its default. A same-named value of the wrong type is still replaced by a string.

The class promises, in its own summary, that defaults are only written when they are still missing from the target key. The GuiSet comment repeats this: a value the user already set survives later runs. The bool, int and binary helpers keep that promise because they only check `key.GetValue(name) == null`. SetString does not. Its condition is `string.IsNullOrEmpty(key.GetValue(name) as string)`, so an existing REG_SZ holding an empty string is treated the same as a missing name and gets overwritten. Its own comment admits this and calls it harmless, because for defaults of "" the rewrite changes nothing visible.

The harm shows with defaults that are not empty. Several string settings ship with real text: MailSubjectText is "%passwordid%", AttFileFilterExcl is "*.tmp / ~*.*", and PasswordIdPrefixFile, PasswordIdPrefixMail and PasswordIdPrefixMailCc carry prefixes. Other examples are AttName, AttNameCompress, AdressbookInitalName and SmsAttachmentPasswordSpaceChar. Clearing any of them is a meaningful choice, such as no subject template, no exclusion filter, no prefix or no separator character. Every time the configuration step runs, which is any run without /uninstall, that choice is silently reverted to the shipped text.

Two cases show the difference. Suppose the Gui key holds MailSubjectText as REG_SZ "". Under the present lines, GetValue returns "", IsNullOrEmpty is true, and the value becomes "%passwordid%". Under the new lines, GetValue returns "", which is a string, so nothing is written and the subject stays empty. Now suppose the Clients key has no PasswordIdPrefixFile at all. GetValue returns null, which is not a string, so the value is created as "ID_". That is the same result under both versions.

The cause is that "no value" and "empty value" are merged into one test. The registry API already keeps them apart. For a missing name, GetValue returns null. For an empty REG_SZ or REG_EXPAND_SZ, it returns the empty string. A type test against string is therefore enough to tell "missing or wrong type" from "present as text, possibly empty".

I want to keep the other half of the current behaviour. A value of another type under a string name, for example a DWORD named SmsText or a REG_MULTI_SZ, which comes back as string[], is replaced by a REG_SZ today. The readers probably expect text there. The new condition, `key.GetValue(name) is not string`, replaces exactly these cases as well as missing names. A DWORD 5 named PosTop still becomes REG_SZ "-1", as it does today. The only case that changes is an existing empty string.

The code itself suggests an alternative: switch SetString to the same `== null` test that SetInt and SetBool use. That would also keep empty strings. However, it would stop repairing wrong-typed values, which the present comment describes as deliberate, so it changes more than the bug requires. Another option is a second helper that still repairs empty strings for names where empty is supposedly invalid. That would mean guessing which settings the rest of the program can cope with empty, and nothing in these lines supports that guess. I keep one helper with one rule that matches the class summary.

Edge cases follow from this. Values whose default is "" (SmsText, AttFileFilterIncl, AdressBookPath, SmsUrl and the others) are no longer rewritten on every run. That only removes redundant writes. An environment-style REG_EXPAND_SZ is returned as a string and is now kept even when empty, as before when non-empty. There is also an upgrade case. A machine whose string value is empty for some reason other than a user's choice no longer gets the default back. That matches the stated contract of only filling in what is missing, and the user can restore the default by deleting the value. SetStringAlways is unaffected. It serves the add-in keys, where overwriting is intended, and its comparison stays as it is.

Beyond the helper body, some comments have to change so they stay true. The SetString summary currently says it writes only if no non-empty string value exists. It must say that an empty string counts as present. The inline comment that describes empty strings as missing and "" defaults as rewritten on every run has to go. The class summary gets one sentence stating that an empty string counts as present. The GuiSet comment says only missing names are filled, which was never quite true because wrong-typed values are also replaced. I correct it and mention that emptied strings survive.

A test should pin down the four cases of the helper against a scratch key. An absent name gets the default. An existing REG_SZ "" stays "" even when the default is non-empty, for example MailSubjectText against "%passwordid%". An existing non-empty string stays unchanged. A DWORD under a string name is replaced by a REG_SZ holding the default, with GetValueKind reporting String afterwards. A second pass of the whole GuiSet or ClientsSet against an already populated key should leave every value, including emptied ones, untouched.

@@ -7,6 +7,7 @@
     /// Schreibt alle Registry-Standardwerte der Anwendung.
     /// Wird nur aufgerufen, wenn nicht /uninstall übergeben wurde.
     /// Die Standardwerte werden nur gesetzt, wenn sie im Ziel-Schlüssel noch fehlen.
+    /// Ein vorhandener leerer String gilt dabei als gesetzt und wird nicht ersetzt.
     /// </summary>
     internal static class ConfigWriter
     {
@@ -66,13 +67,17 @@
             action(key);
         }
 
-        /// <summary>Schreibt einen String nur falls noch kein nicht-leerer String-Wert existiert.</summary>
+        /// <summary>
+        /// Schreibt einen String nur falls noch kein String-Wert existiert.
+        /// Ein leerer String gilt als vorhanden und bleibt erhalten.
+        /// </summary>
         private static void SetString(RegistryKey key, string name, string value)
         {
-            // An empty string counts as missing, and so does any value that is not a string, for
-            // example a DWORD of the same name. Either is replaced by a REG_SZ. Defaults of "" are
-            // therefore rewritten on every run with no visible change.
-            if (string.IsNullOrEmpty(key.GetValue(name) as string))
+            // A missing name returns null, and any value that is not a string, for example a
+            // DWORD of the same name, fails the type test. Either is replaced by a REG_SZ. An
+            // existing empty string is a string, so a text the user cleared on purpose (such as
+            // MailSubjectText or a password-ID prefix) is kept and not reset to the default.
+            if (key.GetValue(name) is not string)
                 key.SetValue(name, value, RegistryValueKind.String);
         }
 
@@ -132,7 +137,8 @@
         private static void GuiSet()
         {
             // Every value here is only a default. A value the user already set survives later
-            // runs, and only missing names are filled.
+            // runs, including a string the user emptied. Only missing names are filled, plus
+            // string names that hold a value of another type.
             ExecuteOnSubKey(RegistryPaths.Gui, force64: false, key =>
             {
                 SetBinary(key, "MailMsgContent");
